The memory counter grid keeps two hand-written column lists that disagree. PercentCommittedBytesInUse_Base has a translated caption and byte formatting but no column in the data source, so its value can never be shown. Caption has a data source column but no display definition, so every request for one of its cells writes a trace line and the cell gets no value. Each counter that has a display definition should appear with its value, and Caption should no longer be in the grid's data. All other columns keep their order and types.

The grid's columns are described twice. OnLoad spells out a list of DatabaseColumn entries that become the band of the data source, and GetColumnDefinitions spells out the display side with captions, widths and filters. Nothing ties the two together, so they can drift, and they have drifted in both directions.

The first direction is PercentCommittedBytesInUse_Base. It has a full display definition, with its own translation, a width of 100 and CustomDataFilter. The list in OnLoad goes from PercentCommittedBytesInUse straight to PoolNonpagedAllocs, so the band never gets a column with the _Base key. The data source only asks for cells of columns it has, so no value for that counter is ever requested. The definition is handed to ultraGrid.Configure, which probably has nothing to match it with.

The second direction is Caption. OnLoad gives it a "string" column, and the comment on GetColumnDefinitions already admits that it has no definition there. When the grid asks for a Caption cell, the lookup in ColumnDefinitions fails, HandleCellDataRequested writes a trace line and e.Data stays as the event delivered it. So the band carries a column that this handler can never fill, and each request for it adds noise to the trace.

The smallest repair is to add one DatabaseColumn for the base counter and delete the one for Caption. That corrects today's two mismatches but leaves the cause alone: the next counter that someone adds to one list and forgets in the other goes wrong in the same quiet way. I prefer to let one list decide, and the display definitions are the natural choice, because they hold information that cannot be derived, namely the translated caption, the width and the filter.

The other half of what a band column needs is a name and a type, and WindowsPerformanceCounter itself supplies both. The comment in OnLoad already says that the keys must match the property names on that class, because the cell handler reads properties by column key. So I walk the public properties of the class and keep those whose name has a display definition. Every resulting key then has a definition and a readable name by construction, instead of by careful typing.

I could also loop over the display definitions directly. What I can rely on here is the key lookup through TryGetValue, which the cell handler already uses; how the collection enumerates, and what each definition exposes about its own key, would still have to be checked. Starting from the properties needs only the lookup, and it yields the property type at the same time, so it is the safer starting point.

For the type, the present list uses just two names: "string" for Caption, Description and Name, and "uint64" for everything else. I keep exactly that rule, so a String property becomes "string" and any other becomes "uint64". This assumes that Description and Name are declared as String and that no numeric counter is, which is probably so given the types written down today. I deliberately add no finer mapping, since a narrower column type could change sorting or the way the byte filter receives its value.

Order needs attention, because reflection does not promise any particular order of properties. The present list is alphabetical if case is ignored: PagesPerSec comes before PageWritesPerSec, which a case-sensitive ordinal sort would turn around, since a capital W sorts before a lower-case s. Sorting with StringComparer.OrdinalIgnoreCase therefore reproduces the existing sequence. The base counter lands directly after PercentCommittedBytesInUse, because the shorter name is a prefix of the longer one.

Take the key Caption as a first example. Under the present lines the band holds a "string" column for it, a request reaches the definition lookup, the lookup fails, and the trace receives "Column 'Caption' can't be found." Under the new lines the property, if the class has one, is skipped while the band is being built because TryGetValue returns false. No column exists, so no cell is requested and no trace line is written.

Take PercentCommittedBytesInUse_Base as the second, with a counter object holding 1000000. Today that number stays in the object, because no band column asks for it. With the new lines the property name is found among the definitions, the band gets a "uint64" column, and the cell handler can read 1000000 and hand it to the grid. The definition's CustomDataFilter then renders it as byte text, as that definition has always intended; I leave the formatting as it is, since the missing column is the fault here. For comparison, AvailableBytes gets the same key and the same "uint64" type before and after.

The approach has one cost. A definition whose key matches no property now simply gets no column, whereas a misspelled name typed into the OnLoad list would reach the cell handler and fail there. I accept that, because the column is then absent altogether instead of present and blank. It does mean that the base counter has to be a public property of WindowsPerformanceCounter. Its definition strongly suggests so, but as no cell has ever asked for it, this is worth confirming before relying on it.

The timing of the lazy definitions shifts a little. At present OnLoad first reads ColumnDefinitions when it calls ultraGrid.Configure; now the band is built from them slightly earlier in the same method. The translations are therefore needed a few statements sooner, still during load and not in the constructor, so the reason for the laziness holds. The comment on _definitions names the moment of first use, so I bring it in line.

The lookup branch in HandleCellDataRequested stays. It should no longer be reached for columns that this control creates, but a column put into the band from somewhere else would still end up there, and a trace line is a fair answer to that. Its comment uses Caption as the example, which stops being true, and so do the remark on GetColumnDefinitions and the opening description of a fixed column list. I correct all of these together with the behaviour.

A test should pin down the set of band keys after load, not their number. The present list has 36 entries, and losing Caption while gaining the base counter gives 36 again if every other name is a property, so a count would miss the whole fault. Worth asserting are the presence of PercentCommittedBytesInUse_Base, the absence of Caption, "string" for Description and Name, and the sequence around PagesPerSec and PageWritesPerSec. A further check that every band key resolves through ColumnDefinitions.TryGetValue states the rule itself.

@@ -1,8 +1,9 @@
 /*
  * Displays one snapshot of Windows memory performance counters in a read-only Infragistics grid
  * that is fed on demand through an UltraDataSource. On load, the counter objects are read once
- * into a list. The data source band then gets typed columns from a ResultSet built on a fixed
- * column list, and the grid is configured from lazily built display definitions. Setting the row
+ * into a list. The data source band then gets typed columns from a ResultSet, one for each counter
+ * property that has a display definition, and the grid is configured from those same lazily built
+ * display definitions. Setting the row
  * count makes the grid ask for each cell through CellDataRequested, which maps the row index into
  * the list and the column key to a property read by reflection. Byte-sized columns are formatted
  * by a display filter, and cell errors go to the application error helper.
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Built on the first read of ColumnDefinitions rather than in the constructor. The
-        /// translations from DataContext.Current are therefore only needed once the grid is
-        /// configured or a cell is requested.
+        /// translations from DataContext.Current are therefore only needed once OnLoad builds the
+        /// band columns or a cell is requested.
         /// </summary>
         private Lazy<DisplayColumnDefinitionCollection> _definitions;
 
@@ -101,8 +102,8 @@
         /// caption and a width of 100, except CommitLimit at 150. The byte-count columns pass
         /// CustomDataFilter together with the extra options, so their raw numbers are shown as byte
         /// text. Counters such as the per-second rates, frequencies and timestamps use the shorter
-        /// overload and are shown unformatted. Caption has a band column in OnLoad but no
-        /// definition here, so requests for it only produce a trace line.
+        /// overload and are shown unformatted. A counter property only gets a band column when it
+        /// has a definition here. Caption has none and is therefore not part of the grid.
         /// </summary>
         protected DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
@@ -132,6 +133,8 @@
             // The only definition with the "percentage" argument set, in the position that the
             // other definitions leave null.
             columnDefinitions.Add(owner, executionOptions, null, "PercentCommittedBytesInUse", DataContext.Current.Translations.fenladex_percent_committed_bytes_in_use, "percentage", 100);
+            // As for every counter, this definition is also what gives the base value its band
+            // column; see GetBandColumns.
             columnDefinitions.Add(owner, executionOptions, null, "PercentCommittedBytesInUse_Base", DataContext.Current.Translations.fenladex_percent_committed_bytes_in_use_base, null, 100, ColumnOptions.None, null, null, true, true, true, CustomDataFilter);
             columnDefinitions.Add(owner, executionOptions, null, "PoolNonpagedAllocs", DataContext.Current.Translations.fenladex_pool_nonpaged_allocations, null, 100);
             columnDefinitions.Add(owner, executionOptions, null, "PoolNonpagedBytes", DataContext.Current.Translations.fenladex_pool_nonpaged_bytes, null, 100, ColumnOptions.None, null, null, true, true, true, CustomDataFilter);
@@ -254,46 +257,9 @@
             // source further down.
             this.ultraGrid.DataSource = this.dataSource;
 
-            // Typed field list for the band: "uint64" for counters and "string" for Caption,
-            // Description and Name. Keys here must match the property names on
-            // WindowsPerformanceCounter, because the cell handler reads properties by column key.
-            DatabaseColumnDefinitionCollection columns = new DatabaseColumnDefinitionCollection();
-            columns.Add(new DatabaseColumn(owner, executionOptions, "AvailableBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "CacheBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "CacheBytesPeak", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "CacheFaultsPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Caption", "string"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "CommitLimit", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "CommittedBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "DemandZeroFaultsPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Description", "string"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "FreeSystemPageTableEntries", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Frequency_Object", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Frequency_PerfTime", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Frequency_Sys100NS", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Name", "string"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PageFaultsPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PageReadsPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PagesInputPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PagesOutputPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PagesPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PageWritesPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PercentCommittedBytesInUse", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PoolNonpagedAllocs", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PoolNonpagedBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PoolPagedAllocs", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PoolPagedBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "PoolPagedResidentBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "SystemCacheResidentBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "SystemCodeResidentBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "SystemCodeTotalBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "SystemDriverResidentBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "SystemDriverTotalBytes", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Timestamp_Object", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Timestamp_PerfTime", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "Timestamp_Sys100NS", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "TransitionFaultsPerSec", "uint64"));
-            columns.Add(new DatabaseColumn(owner, executionOptions, "WriteCopiesPerSec", "uint64"));
+            // Typed field list for the band, derived from the display definitions so that the two
+            // always hold the same keys.
+            DatabaseColumnDefinitionCollection columns = GetBandColumns();
 
             // The ResultSet exists only to carry the column list into AddColumnsToDataGrid; it has
             // no provider manager, and the fld2idx map it yields is not used afterwards.
@@ -329,6 +295,45 @@
         }
 
         /// <summary>
+        /// Builds the typed field list for the data source band: one column for each property of
+        /// WindowsPerformanceCounter that has a display definition. The cell handler reads
+        /// properties by column key, so the property name is used as the column name.
+        /// </summary>
+        /// <returns>The columns, sorted by name.</returns>
+        private DatabaseColumnDefinitionCollection GetBandColumns()
+        {
+            DatabaseColumnDefinitionCollection bandColumns = new DatabaseColumnDefinitionCollection();
+
+            // Reflection does not guarantee an order, so sort to keep the band columns stable.
+            IEnumerable<PropertyInfo> properties =
+                typeof(WindowsPerformanceCounter)
+                .GetProperties()
+                .OrderBy(property => property.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (PropertyInfo property in properties)
+            {
+                DisplayColumnDefinition definition;
+
+                // Without a display definition the cell handler can't deliver a value, so such a
+                // property gets no column.
+                if (
+                    !ColumnDefinitions.TryGetValue(property.Name, out definition) ||
+                    definition == null
+                    )
+                {
+                    continue;
+                }
+
+                // Texts are "string"; all counters, frequencies and timestamps are "uint64".
+                String dataType = property.PropertyType == typeof(String) ? "string" : "uint64";
+
+                bandColumns.Add(new DatabaseColumn(owner, executionOptions, property.Name, dataType));
+            }
+
+            return bandColumns;
+        }
+
+        /// <summary>
         /// Occurs when the initial information for a cell, including its value, is requested. This is where you
         /// can "feed" the UltraDataSource",.
         /// </summary>
@@ -377,8 +382,9 @@
                         dcfColumn == null
                         )
                     {
-                        // A key with no display definition, such as Caption, is traced, and e.Data
-                        // is left as the event provided it.
+                        // A key with no display definition is traced, and e.Data is left as the
+                        // event provided it. GetBandColumns never creates such a column, so this
+                        // points at a column that was added to the band elsewhere.
                         DraritixTrace.WriteLine(owner, executionOptions, "Column '{0}' can't be found.".FormatSafe(columnKey), "itgenose004");
                     }
                     else
